Plotting a saved capture file freezes the debug window until the whole file has been pushed to the plot. For a large capture the window stops repainting and there is no way to see how far along the replay is or to abort it. An unreadable or locked file also escapes as an unhandled exception instead of the usual "File IO Error" message.

Replay should run while the window stays responsive. It should show progress in bytes and percent, let the same button stop it part way, and release the file when it finishes, is stopped or the window closes.

Today btnPlotFile_Click opens the file named in txtFileName, raises ClearPlot, then loops inside the click handler. Each pass calls ReadBytes(65536) and raises PlotDataEvent, and the loop ends when an empty array comes back. The whole replay therefore runs inside one UI message. Until the last chunk has been handed to the plot, nothing else on the form is processed: no repaint, no button click, no close. The window has no progress indicator, and the only way out of a long replay is to wait.

Exceptions are the second weak spot. File.Open is called without any try/catch, so a file that is locked or cannot be read throws straight out of the click handler. The rest of the form handles IO trouble differently: CheckOpenCaptureType catches and shows "File IO Error". Replay should behave the same way.

I see three ways to keep the UI alive. Application.DoEvents inside the existing loop is the smallest change, but it makes the handler re-entrant. A second click on the plot button, or ticking "Save To File" on the same file name, would run while the reader is still mid-loop. A worker thread is the other obvious choice. But PlotDataEvent subscribers almost certainly feed a chart control, and ClearPlot certainly touches UI, so raising them from a background thread would be a cross-thread call into WinForms. I would rather not push marshalling onto every subscriber.

So I use a System.Windows.Forms.Timer. The reader moves from a local inside a using block to a field, replayReader, that stays open between ticks. Each tick reads one chunk and raises PlotDataEvent on the UI thread, exactly as the loop did. Messages are pumped between ticks, so the window repaints and the button can be clicked. The chunk size stays at 65536, kept in a named constant with the note that it matches the serial read buffer and that chunk edges can fall mid-frame. The order of events does not change: ClearPlot once, then one PlotDataEvent per non-empty chunk, in file order.

The timer is created in the constructor rather than in InitializeComponent. The components container is never assigned there, so I dispose the timer myself in Dispose. The interval is 1 ms. The Windows Forms timer cannot really fire that fast, but it gives the fastest feed the timer allows without starving the message loop.

The plot button doubles as the stop control. While replayReader is non-null, its text reads "Stop Plot", and clicking it calls StopReplay. StopReplay stops the timer, closes the reader and restores the original text "Plot Bin File " with its trailing space. When no replay is running, the click keeps its old behaviour: a missing file gives no message and does nothing, and an existing file starts a replay.

During a replay I disable txtFileName, btnFile and chkSaveToFile. Otherwise the user could tick "Save To File" with the file being replayed still named, and CheckOpenCaptureType would try FileMode.Create on a file that is open for reading. The existing chkSaveToFile_CheckedChanged already disables btnPlotFile while capturing, so the two modes now exclude each other in both directions. When replay ends, those three controls go back to enabled. That is correct because a replay can only start when btnPlotFile is enabled, which means capture was off and they were enabled already. I leave cmbCaptureType alone, since changing it while unchecked only recomputes a zero capture type.

The file is now opened with FileAccess.Read and FileShare.Read instead of the bare File.Open(name, FileMode.Open). The bare form asks for read-write access with no sharing, which is more than replay needs. It also locks the file against any other reader for as long as the replay lasts, and that now means many ticks rather than one blocking call. If opening fails, or reading BaseStream.Length fails, the reader is closed if it was created, the field goes back to null, and "File IO Error" appears. In that case ClearPlot is not raised, so the plot is not wiped for a replay that never starts. A read error on a later tick stops the replay the same way and shows the same message.

Exceptions thrown by a PlotDataEvent subscriber need care. With a repeating timer, a throwing handler would fire again on every tick. So each tick stops the timer first and starts it again only at the end, and only if replayReader is still set. If a subscriber throws, the timer stays stopped and the file stays open. The button still reads "Stop Plot", so one click releases it. The same stop-then-restart pattern also covers a subscriber that ends the replay from inside the event. In that case replayReader is null afterwards, and the tick returns without touching the stream.

Progress comes from the reader's BaseStream.Position after each read, compared with the length captured at start. BinaryReader.ReadBytes reads straight from the stream without read-ahead, so Position matches the bytes delivered so far. prgReplay keeps its default range of 0 to 100. Its value is position*100/length, clamped to 100 in case the file grows during the replay, and set to 100 outright for a zero-length file. A new label, lblReplay, shows "position of length bytes". Both sit in the capture group under the capture-type combo, at 227,130 and 585,133. That puts them clear of btnPlotFile at 16,123 and of chkDisplay at 911,143.

Closing the window must not leave a timer running against a closed form or a file handle open. OnFormClosed stops any running replay, which covers both Show and ShowDialog. Dispose also stops the timer and closes the reader without touching controls, and then disposes the timer. That covers a form disposed without a close.

Take a 150000-byte file. Today one click raises ClearPlot and then three PlotDataEvents of 65536, 65536 and 18928 bytes, all before the click returns, and the file is closed by the using block. With the new code the click raises ClearPlot and shows "0 of 150000 bytes". The first tick delivers 65536 bytes and shows 43 percent, since 6553600/150000 truncates to 43. The second delivers 65536 and shows 87. The third delivers 18928 and shows 100 with "150000 of 150000 bytes". The fourth reads an empty array, closes the file and restores the button. The events are identical; only their spacing in time differs.

For an empty file, both versions raise ClearPlot and no PlotDataEvent. The new one shows "0 of 0 bytes", and the first tick ends the replay.

A test should pin down several things. The sequence and contents of ClearPlot and PlotDataEvent should match the old loop for files of 0 bytes, exactly 65536 bytes, and a non-multiple such as 150000. A second click mid-replay should stop delivery and release the file, so it can then be opened for writing. "Save To File" and the file controls should be disabled during replay and re-enabled afterwards. A locked file should show the error message rather than throw. Closing the form mid-replay should leave the file unlocked.

@@ -3,7 +3,9 @@
  * file to a plot, and show a log and frame statistics. Checking "Save To File" opens the chosen
  * file, and only then is the capture type recomputed, so CaptureType is nonzero only while a
  * writer exists. Other code feeds bytes through WriteDataToFile and sets the label-backed text
- * properties. Replay raises ClearPlot once, then PlotDataEvent for each chunk read from the file.
+ * properties. Replay raises ClearPlot once, then PlotDataEvent for each chunk read from the file,
+ * one chunk per timer tick so the window stays responsive; the plot button turns into a stop
+ * button while a replay runs, and a progress bar and label show how much of the file is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,31 @@
         BinaryWriter binWriter;
         int _captureType;
 
+        /// <summary>
+        /// Replay state: the reader stays open between timer ticks so a file is fed to the plot
+        /// one chunk per tick instead of in a single blocking loop. Non-null means a replay runs.
+        /// </summary>
+        BinaryReader replayReader;
+        long replayLength;
+        System.Windows.Forms.Timer replayTimer;
+
+        /// <summary>
+        /// Replay chunk size, the same size as the serial read buffer; chunk edges can fall in the
+        /// middle of a frame.
+        /// </summary>
+        const int ReplayChunkSize = 65536;
+
         public FormDqmDebug()
         {
             InitializeComponent();
             // This fires SelectedIndexChanged, which is already wired by InitializeComponent; with
             // the box still unchecked the capture type stays 0.
             cmbCaptureType.SelectedIndex = 0; 
+
+            // Not part of the designer container, so Dispose releases it explicitly.
+            replayTimer = new System.Windows.Forms.Timer();
+            replayTimer.Interval = 1;
+            replayTimer.Tick += new EventHandler(replayTimer_Tick);
         }
 
         #region :? Putter
@@ -199,30 +220,116 @@
 
         private void btnPlotFile_Click(object sender, EventArgs e)
         {
+            // While a replay runs the button reads "Stop Plot" and ends it where it is.
+            if (replayReader != null)
+            {
+                StopReplay();
+                return;
+            }
+
             // A missing file gives no message; the click simply does nothing.
             if (File.Exists(txtFileName.Text))
             {
-                // The using block closes the reader, and with it the file, after the last chunk or
-                // on an exception.
-                using (BinaryReader binReader = new BinaryReader(
-                    File.Open(txtFileName.Text, FileMode.Open),
-                    System.Text.Encoding.UTF8))
-                {
-                    // The plot is cleared before replay so saved data is not mixed with earlier
-                    // points.
-                    ClearPlot?.Invoke(this, new EventArgs());
-
-                    // Reads in 64 KiB chunks, the same size as the serial read buffer; chunk edges
-                    // can fall in the middle of a frame.
-                    byte[] chunk = binReader.ReadBytes(65536);
-                    // ReadBytes returns an empty array at end of file, which ends the loop.
-                    while (chunk.Length > 0)
-                    {
-                        PlotDataEvent?.Invoke(this, chunk);
-                        chunk = binReader.ReadBytes(65536);
-                    }
-                }
-            }
+                StartReplay(txtFileName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only, clears the plot and starts the timer that feeds the chunks.
+        /// On an IO error nothing is cleared and no replay starts.
+        /// </summary>
+        private void StartReplay(string fileName)
+        {
+            try
+            {
+                replayReader = new BinaryReader(
+                    File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read),
+                    System.Text.Encoding.UTF8);
+                replayLength = replayReader.BaseStream.Length;
+            }
+            catch
+            {
+                replayReader?.Close();
+                replayReader = null;
+                MessageBox.Show("File IO Error");
+                return;
+            }
+
+            // The plot is cleared before replay so saved data is not mixed with earlier points.
+            ClearPlot?.Invoke(this, new EventArgs());
+
+            prgReplay.Value = 0;
+            lblReplay.Text = "0 of " + replayLength + " bytes";
+            SetReplayControls(true);
+            replayTimer.Start();
+        }
+
+        /// <summary>
+        /// Feeds one chunk per tick. The timer is stopped during the tick and restarted only if the
+        /// replay is still running, so a throwing subscriber does not fire again on every tick.
+        /// </summary>
+        private void replayTimer_Tick(object sender, EventArgs e)
+        {
+            replayTimer.Stop();
+            if (replayReader == null)
+                return;
+
+            byte[] chunk;
+            try
+            {
+                chunk = replayReader.ReadBytes(ReplayChunkSize);
+            }
+            catch
+            {
+                StopReplay();
+                MessageBox.Show("File IO Error");
+                return;
+            }
+
+            // ReadBytes returns an empty array at end of file, which ends the replay.
+            if (chunk.Length == 0)
+            {
+                StopReplay();
+                return;
+            }
+
+            PlotDataEvent?.Invoke(this, chunk);
+
+            // A subscriber may have ended the replay from inside the event.
+            if (replayReader == null)
+                return;
+
+            long position = replayReader.BaseStream.Position;
+            int percent = replayLength > 0 ? (int)Math.Min(100, position * 100 / replayLength) : 100;
+            prgReplay.Value = percent;
+            lblReplay.Text = position + " of " + replayLength + " bytes";
+
+            replayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, closes the file and gives the controls back; the progress display keeps
+        /// showing how far the replay got.
+        /// </summary>
+        private void StopReplay()
+        {
+            replayTimer.Stop();
+            if (replayReader != null)
+            {
+                replayReader.Close();
+                replayReader = null;
+            }
+            SetReplayControls(false);
+        }
+
+        /// <summary>
+        /// File and capture controls are locked while replaying so the replayed file cannot be
+        /// switched or opened for capture mid-replay.
+        /// </summary>
+        private void SetReplayControls(bool replaying)
+        {
+            btnPlotFile.Text = replaying ? "Stop Plot" : "Plot Bin File ";
+            txtFileName.Enabled = btnFile.Enabled = chkSaveToFile.Enabled = !replaying;
         }
 
         /// <summary>
@@ -261,6 +368,16 @@
             txtFileName.Enabled = btnFile.Enabled = cmbCaptureType.Enabled = 
                 btnPlotFile.Enabled = !chkSaveToFile.Checked;
 
+        }
+
+        /// <summary>
+        /// A replay cannot outlive the window: stop the timer and release the file.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (replayReader != null)
+                StopReplay();
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -281,12 +398,22 @@
         private System.Windows.Forms.Label lblDiv;
         private System.Windows.Forms.Label lblFrameLossCnt;
         private System.Windows.Forms.Label lblFrameCount;
+        private System.Windows.Forms.ProgressBar prgReplay;
+        private System.Windows.Forms.Label lblReplay;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && replayTimer != null)
+            {
+                // Controls are not touched here; only the timer and the replay file are released.
+                replayTimer.Stop();
+                replayReader?.Close();
+                replayReader = null;
+                replayTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -309,6 +436,8 @@
             this.lblDiv = new System.Windows.Forms.Label();
             this.lblFrameLossCnt = new System.Windows.Forms.Label();
             this.lblFrameCount = new System.Windows.Forms.Label();
+            this.prgReplay = new System.Windows.Forms.ProgressBar();
+            this.lblReplay = new System.Windows.Forms.Label();
             this.grpBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -320,6 +449,8 @@
             this.grpBox2.Controls.Add(this.btnFile);
             this.grpBox2.Controls.Add(this.cmbCaptureType);
             this.grpBox2.Controls.Add(this.txtFileName);
+            this.grpBox2.Controls.Add(this.prgReplay);
+            this.grpBox2.Controls.Add(this.lblReplay);
             this.grpBox2.Location = new System.Drawing.Point(16, 12);
             this.grpBox2.Name = "grpBox2";
             this.grpBox2.Size = new System.Drawing.Size(1717, 182);
@@ -369,6 +500,22 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(1523, 30);
             this.txtFileName.TabIndex = 0;
+            // 
+            // prgReplay
+            // 
+            this.prgReplay.Location = new System.Drawing.Point(227, 130);
+            this.prgReplay.Name = "prgReplay";
+            this.prgReplay.Size = new System.Drawing.Size(341, 30);
+            this.prgReplay.TabIndex = 22;
+            // 
+            // lblReplay
+            // 
+            this.lblReplay.AutoSize = true;
+            this.lblReplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblReplay.Location = new System.Drawing.Point(585, 133);
+            this.lblReplay.Name = "lblReplay";
+            this.lblReplay.Size = new System.Drawing.Size(0, 25);
+            this.lblReplay.TabIndex = 23;
             // 
             // txtBoxLog
             //
